A grid cannot be built when the stored JSON column list of its setting object is damaged, even if the same setting object carries layout-settings XML with perfectly good columns. Today the XML is consulted only when the JSON list is missing or empty. An unreadable JSON list should be treated the same way, so the user still gets a grid from the XML. Only when neither source yields a column should building fail, with the same exception types as now, and the data attached to that exception should say what went wrong with each source.

FetchColumns has two places to get column definitions from: the JSON list in the setting data and the layout-settings XML. The XML is clearly meant as a fallback, and the comment above the inner check says that an empty JSON result counts the same as a missing one. What the method does not handle is the third way a JSON list can be useless, which is that it cannot be read at all.

The cause is the shape of the try block. One block spans both sources, and the XML branch sits after the JSON conversion inside it. If the Into call or the projection to GridColumnViewModel throws, control jumps straight to the catch, the exception is stored, and the XML branch never runs. columnViewModels is still null at that point, so hasNoColumns is true and the method throws.

Take a setting object whose JSON list makes the conversion throw a FormatException, and whose XML holds City at position 2 and Name at position 1. Under the present lines the FormatException is caught, the XML is never looked at, and the same FormatException leaves the method with the identifying fields attached. What I want for that input is a list with Name first and City second, each data field passed through AddBrackets as the XML branch already does.

The same lines show a smaller awkwardness. The message is chosen between NoColumnsWithErrors and ColumnError, but it is used only when no exception was caught. ColumnError is picked only if columns exist and an exception was caught too, and that cannot happen: nothing after a non-empty JSON result can throw inside the block, and if the XML branch throws, the variable still holds a null or empty list. So the choice never affects what leaves the method, and I can use NoColumnsWithErrors directly without changing any text a caller gets.

I want each source to be read on its own, with its own failure. A small ReadColumns helper runs one reader, returns its list if it has at least one column, and returns null otherwise. If the reader throws, the helper hands the exception back through an out parameter and also returns null. FetchColumns then becomes the JSON source, then the XML source joined by the null-coalescing operator, then a throw if both came back null.

The lighter alternative is to leave the method in one piece and give each half its own try and catch. It would work, but the method would carry two nearly identical catch blocks and the null-or-empty test would appear twice among them. With the reading moved out, the order of preference is visible in one expression, and the two conversions, ReadJsonColumns and ReadLayoutSettingsColumns, contain nothing but their own mapping.

Both readers keep their conversions as they are. The JSON columns are still projected first and sorted afterwards, and the XML columns are still sorted before projection. ToList stays inside each reader, which matters here: if a conversion runs lazily, its exception surfaces while the list is being built, and that happens inside the helper's try rather than later in FetchColumns.

Which exception to throw when both sources fail needs a decision. I keep the JSON one, because that is what leaves the method today whenever the JSON conversion throws, and code that catches a particular type should not see a different one. If the JSON list is merely empty and the XML throws, the XML exception leaves, again as now. If neither throws and neither has columns, it is still the InvalidOperationException with NoColumnsWithErrors.

With a FormatException from the JSON and, say, an InvalidCastException from the XML, the present lines report the first and never discover the second. Under the new lines the FormatException is still thrown, and the attached data also carries the XML failure's message. That is why I add JsonColumnsError and LayoutSettingsColumnsError beside the existing fields. I pass the messages as strings, since that is the least demanding thing to give WithData; the existing field names and values stay put.

A null SettingObjectModel deserves a check, because the JSON line dereferences it without a null-conditional operator while the XML line uses one. Today that gives a NullReferenceException, caught and thrown again with data. Afterwards the JSON reader still throws it, the XML reader quietly returns null, and the NullReferenceException is still the one that leaves. I keep the two access styles exactly as they are so that this case does not turn into a different error.

The fallback is all or nothing per source. If one entry in the JSON list cannot be converted, the whole JSON list is dropped and the XML is used, rather than showing the entries that happened to convert. A grid that silently lacks one column seems worse to me than one built from a complete older definition, and mixing both sources would raise questions about positions and duplicates that nothing here answers.

The price is that a damaged JSON list no longer makes itself known when the XML saves the day. The user sees a working grid, perhaps with the column texts or order of the layout settings instead of the JSON ones, and the JSON exception is discarded. I accept that, since a usable grid is the point of having a fallback, and an empty JSON list is already passed over in the same silence. Callers should know that this case now returns a list where it used to throw.

Several comments need to move with the behaviour. The summary says any parsing exception is held until the end, which will no longer be true when the second source succeeds. The file header counts two private helpers and describes the fallback without the unreadable case. The remark before the return says that null and empty both throw above, whereas now an empty list becomes null in the helper and only null is tested. That null test also lets the compiler see that the returned list is not null, which the separate hasNoColumns flag does not.

Tests should pin the unreadable JSON list with good XML, expecting the XML columns in position order. They should pin a readable JSON list with columns winning even when the XML is damaged, and an empty JSON list still falling back. For the failures, I would check the thrown type in three cases: both sources broken, only the XML broken with an empty JSON list, and both sources empty. In the first of these the attached data should hold both messages. FetchColumns is private, so these probably have to go through whatever public method builds a grid from ObjectInfoGridArgs.

@@ -1,9 +1,10 @@
 /*
- * Builds and refreshes tile-type grid view models from list tile view models, and adds two private
+ * Builds and refreshes tile-type grid view models from list tile view models, and adds private
  * helpers for grid data. UpdateListTile copies object info, the layout view, format conditions and
  * sort infos onto an existing grid. CreateListTile runs that same update on a newly created tile
  * grid. FetchColumns turns a setting object's stored column definitions into column view models
- * ordered by position, trying the JSON list first and then layout-settings XML.
+ * ordered by position, trying the JSON list first and then layout-settings XML, which also steps in
+ * when the JSON list cannot be read.
  * AddOrUpdateVariableValues keeps a dashboard variable list in step with the variables a filter's
  * constant values use.
  */
@@ -51,49 +52,24 @@
         }
 
         /// <summary>
-        /// Any exception thrown while parsing is held until the end, so both failure paths leave
-        /// through the same diagnostic throw below.
+        /// A stored source that cannot be read counts as an empty one, so the next source still gets
+        /// its turn. The diagnostic throw below is reached only when no source yields a column.
         /// </summary>
         private static List<GridColumnViewModel> FetchColumns(ObjectInfoGridArgs args)
         {
-            Exception? exception = null;
-            List<GridColumnViewModel>? columnViewModels = null;
+            Exception? layoutSettingsException = null;
 
-            try
+            // The JSON list wins whenever it yields at least one column; an empty or unreadable JSON
+            // list counts the same as a missing one and falls back to XML.
+            var columnViewModels = ReadColumns(args, ReadJsonColumns, out var jsonException)
+                ?? ReadColumns(args, ReadLayoutSettingsColumns, out layoutSettingsException);
+
+            if (columnViewModels == null)
             {
-                var columnJsons = args.SettingObjectModel.SettingData?.ValueJsonList.Into<JsonElementList<ColumnJson>>();
-                columnViewModels = columnJsons?.Select(cj => cj.Into<GridColumnViewModel>()).OrderBy(cVm => cVm.Position).ToList();
-
-                // The JSON list wins whenever it yields at least one column; an empty JSON result
-                // counts the same as a missing one and falls back to XML.
-                if (columnViewModels == null || !columnViewModels.Any())
-                {
-                    var layoutSettingsXml = args.SettingObjectModel?.LayoutSettingValue?.Into<XElementList<Common.Parsing.ConcreteParsers.LayoutSettings.Column.ColumnXml>>();
-                    // XML columns are sorted before projection, and the data field name is passed
-                    // through AddBrackets.
-                    columnViewModels = layoutSettingsXml?.OrderBy(cx => cx.Position).Select(cx => new GridColumnViewModel
-                    {
-                        DisplayName = cx.ColumnText,
-                        DataColumn = cx.ColumnDataField.AddBrackets(),
-                        Position = cx.Position
-                    }).ToList();
-                }
-            }
-            catch (Exception e)
-            {
-                exception = e;
-            }
-
-            var hasNoColumns = columnViewModels == null || !columnViewModels.Any();
-            if (hasNoColumns || exception != null)
-            {
-                var message = hasNoColumns
-                    ? ExceptionTexts.NoColumnsWithErrors
-                    : ExceptionTexts.ColumnError;
-
                 // A caught exception is rethrown itself with the setting object's identifying
-                // fields attached; otherwise an InvalidOperationException carries the message.
-                throw (exception ?? new InvalidOperationException(message)).WithData(new
+                // fields attached, the JSON one before the XML one; otherwise an
+                // InvalidOperationException carries the message.
+                throw (jsonException ?? layoutSettingsException ?? new InvalidOperationException(ExceptionTexts.NoColumnsWithErrors)).WithData(new
                     {
                         SettingObjectTypePath = args.SettingObjectModel?.CreateParameters?.AppObjectTypePath,
                         SettingObjectNumber = args.SettingObjectModel?.CreateParameters?.AppObjectNumber,
@@ -101,13 +77,53 @@
                         SettingObjectSettingType = args.SettingObjectModel?.CreateParameters?.SettingType,
                         SettingObjectLayoutSettingValue = args.SettingObjectModel?.LayoutSettingValue,
                         SettingObjectValueJsonList = args.SettingObjectModel?.SettingData?.ValueJsonList,
+                        JsonColumnsError = jsonException?.Message,
+                        LayoutSettingsColumnsError = layoutSettingsException?.Message,
                         ObjectInfos = args.SettingObjectModel?.OwnerObjectInfos
                     }
                 );
             }
 
-            // Never null or empty here, because both cases throw above.
+            // Never empty here, because ReadColumns turns an empty list into null and null throws above.
             return columnViewModels;
+        }
+
+        /// <summary>
+        /// Returns null both when the source yields no column and when reading it fails; only a
+        /// failure sets the exception.
+        /// </summary>
+        private static List<GridColumnViewModel>? ReadColumns(ObjectInfoGridArgs args, Func<ObjectInfoGridArgs, List<GridColumnViewModel>?> readSource, out Exception? exception)
+        {
+            exception = null;
+            try
+            {
+                var columnViewModels = readSource(args);
+                return columnViewModels != null && columnViewModels.Any() ? columnViewModels : null;
+            }
+            catch (Exception e)
+            {
+                exception = e;
+                return null;
+            }
+        }
+
+        private static List<GridColumnViewModel>? ReadJsonColumns(ObjectInfoGridArgs args)
+        {
+            var columnJsons = args.SettingObjectModel.SettingData?.ValueJsonList.Into<JsonElementList<ColumnJson>>();
+            return columnJsons?.Select(cj => cj.Into<GridColumnViewModel>()).OrderBy(cVm => cVm.Position).ToList();
+        }
+
+        private static List<GridColumnViewModel>? ReadLayoutSettingsColumns(ObjectInfoGridArgs args)
+        {
+            var layoutSettingsXml = args.SettingObjectModel?.LayoutSettingValue?.Into<XElementList<Common.Parsing.ConcreteParsers.LayoutSettings.Column.ColumnXml>>();
+            // XML columns are sorted before projection, and the data field name is passed
+            // through AddBrackets.
+            return layoutSettingsXml?.OrderBy(cx => cx.Position).Select(cx => new GridColumnViewModel
+            {
+                DisplayName = cx.ColumnText,
+                DataColumn = cx.ColumnDataField.AddBrackets(),
+                Position = cx.Position
+            }).ToList();
         }
 
         public static GridViewModel CreateListTile(ListViewModel listTileViewModel)
